The role list starts with nothing highlighted. Until the player taps an item or scrolls it to the centre, no role is reported to GameUIMngr and no item is tinted. Other code also has no way to pick a role by its position in the list: today selection only works by handing over the item's GameObject. I want an Inspector setting for the position to select when the screen opens, where a negative value keeps today's behaviour. I also want a public way to select by position, SelectRole, that tints the item exactly as a tap would and ignores positions outside the list.

Right now an item can only become selected through ChangeRole(GameObject). Awake wires two paths into it: the release half of onPress on each grid child, and the onFinished callback of UICenterOnChild, which passes centeredObject. Start is empty. So when the list first appears, nothing calls ChangeRole. GameUIMngr is never told a role index, and every item's first child stays in whatever active state and colour it was authored with. Code outside this class also cannot say "select the third role". It would have to find the grid child itself and pass the GameObject, duplicating the lookup that Awake already stores in mRoleViewArray.

The class already holds everything needed to select by position. mRoleViewArray holds the grid children in child order, and ChangeRole is the single place that reports the index and applies the two greys and the hiding. So I add a small public SelectRole(int index). It checks that the index lies in 0 to Count - 1 and then calls ChangeRole with mRoleViewArray[index] as GameObject. It does not copy the tinting logic. A tap, a scroll and a programmatic selection then all go through the same name match and produce identical results.

For the startup case, I add a public int field, mDefaultRoleIndex, in the file's m prefix style, defaulting to -1. Start calls SelectRole(mDefaultRoleIndex) only when the value is non-negative. Because the default is -1, every list that exists today behaves exactly as before unless someone sets the field in the Inspector. It also keeps SceneTable's registration of the component on MainUI_Down/RoleListRollView unaffected. Start is the right hook rather than Awake. Unity runs every Awake before any Start, so mRoleViewArray is full by then. The header comment says ChangeRole cannot match anything before Awake has run, and Start honours that. GameUIMngr's singleton is probably also set up by that point, since taps already rely on it, but that still has to be checked for the scene's startup order.

I considered having SelectRole also scroll the view so the chosen item is centred. The only thing this class does with UICenterOnChild today is read centeredObject and set onFinished, though. Driving the scroll position is a separate concern, and tapping an item does not centre it either. So selection by position stays purely a highlight-and-report operation, the same as a tap.

Edge cases: a negative index or one at or beyond mRoleViewArray.Count returns without touching anything, matching how ChangeRole treats an unmatched object. If an item's name does not follow child order, ChangeRole finds no "Item" + i match for it and SelectRole silently does nothing, as the header already warns. I leave that requirement in place and do not select by array slot alone. Bypassing the name check would make programmatic selection behave differently from a tap on the same object.

Worked example with four children named Item0 to Item3. With mDefaultRoleIndex = 2, the current code leaves all four items in their authored state at startup. With the change, Start calls SelectRole(2), which calls ChangeRole on Item2. At i = 2 the name matches, GameUIMngr receives 2, and Item2 gets the lighter grey 0.5882353. Item1 and Item3 are shown in the darker 0.19607843, and Item0 is hidden. With mDefaultRoleIndex = 3, Item3 is the light one and Item2 dark. nextIndex is 4, which the inner loop over j < 4 never reaches, so no further item is touched, and Item0 and Item1 are hidden. With mDefaultRoleIndex = 7, SelectRole returns immediately and the list looks as it does today.

Besides the new field, method and Start body, the header comment needs a sentence saying that Start and SelectRole are further routes into ChangeRole, and that they also rely on Awake having filled the array. I also add a doc comment on the field that explains the -1 convention.

A test should pin down four things. SelectRole(i) for an in-range i yields the same GameUIMngr index and the same active states and colours as ChangeRole on the i-th child. Out-of-range indices, both negative and Count, change no item. A default of -1 leaves the list untouched after Start. A default of 0 highlights Item0, dims Item1 and hides the rest.

@@ -3,7 +3,9 @@
  * in mRoleViewArray, and sends both a press release on an item and the end of centering to
  * ChangeRole. ChangeRole compares the chosen object's name with "Item" plus each position in that
  * array, so item names must follow child order for anything to match. Awake must run before
- * ChangeRole, because until then the array is empty and no name can match.
+ * ChangeRole, because until then the array is empty and no name can match. Start can select a
+ * default item by its position (mDefaultRoleIndex), and other code can select by position through
+ * SelectRole; both go through ChangeRole and so rely on Awake having filled the array.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     /// GameUIMngr.
     /// </summary>
     private ArrayList mRoleViewArray = new ArrayList();
+
+    /// <summary>
+    /// Position in mRoleViewArray to select when the list starts. A negative value selects nothing,
+    /// so every item keeps its authored state until the player taps or scrolls.
+    /// </summary>
+    public int mDefaultRoleIndex = -1;
 
     public RoleListCtrl()
     {
@@ -48,6 +56,20 @@
     {
         // centeredObject can be null here; ChangeRole then matches no name and changes no item.
         ChangeRole(transform.FindChild("Grid").gameObject.GetComponent<UICenterOnChild>().centeredObject);
+    }
+
+    /// <summary>
+    /// Selects the item at the given position in mRoleViewArray the same way a tap on it would.
+    /// A position outside the array changes nothing, and so does an item whose name does not
+    /// follow child order.
+    /// </summary>
+    public void SelectRole(int index)
+    {
+        if (index < 0 || index >= mRoleViewArray.Count)
+        {
+            return;
+        }
+        ChangeRole(mRoleViewArray[index] as GameObject);
     }
 
     /// <summary>
@@ -102,5 +124,11 @@
 
     private void Start()
     {
+        // Every Awake has run by now, so mRoleViewArray is filled and a default position can be
+        // selected before the player touches the list.
+        if (mDefaultRoleIndex >= 0)
+        {
+            SelectRole(mDefaultRoleIndex);
+        }
     }
 }
